The start menu code reads and writes its stored preferences through text typed out at every use. "playTime" and "getInternetUpdates" recur in several methods, and so do the "true" and "false" values. A slip in any one of them would compile and quietly read a default. The check for whether the internet-updates question is due is also one long nested condition that is hard to read. Please have each stored name and value spelled in one place, and make that check readable. Stored data, question timing, what survives deleting saves and the rating behaviour must all stay as they are.

The preferences in this class are addressed by raw text. Counting the places I intend to touch, "playTime" is typed five times, "getInternetUpdates" four times, and "lastAskTime", "lastTimePoint", "firstStartTime" and "dontAskForReview" twice each. PlayerPrefs accepts any string as a key, so nothing ties those spellings together except the care of whoever typed them. That is the awkward idiom I want to replace.

The cost is that a mistake is silent. If one use became "playtime", PlayerPrefs.GetFloat would return 0 for the missing key instead of failing. In deleteSaves that could carry a wrong play time through the wipe, and in Update it would make the age of a refusal come out wrong. Neither shows up at compile time, and neither throws at run time. With a named constant, a mistyped name becomes a compile error.

The values have the same weakness. A yes or no choice is stored as "true" or "false" text, and the handler writes "false" while Update compares against its own separately typed "false". If those two drifted apart, a refusal would never be recognised as one and the question would never come back. So I name the two values as well as the seven keys, and the writer and the reader then share one definition.

The condition in Update is the other half of the problem. It joins the countdown, the presence of the key, the comparison with "false" and a subtraction of two stored floats, with nested parentheses and one very long line. The key literals are a good part of why it is so hard to scan. Swapping in constants alone would make that line longer still, so I move the question of whether asking is due into a small private method, isInternetQuestionDue, which takes its three cases one after another.

Inside that method the order follows the present short-circuiting. A missing key answers true at once. A stored text other than "false" answers false. Only a stored "false" goes on to compare play times. Update still tests m_fWaitSecondsAskForInternet <= 0f first and joins the method with &&, so no preference is read while the wait is running, just as now. I keep the <= test in its present form instead of inverting it, because the branch structure that follows then needs no rethinking.

Take a stored "false", m_iAskAfterMinutes at 30, lastAskTime at 3600 and playTime at 5400, with the wait already over. The present condition computes 1800 > 1800, which is false, so nothing is asked. The new method reaches its last line, computes the same 1800 and returns false. With playTime at 5401 the difference is 1801, and both forms find the question due. The strict comparison matters, and I leave it strict.

For deleteSaves, suppose PlayerPrefs holds 7200 for the play time and P31Prefs holds 7000. Today Mathf.Max picks 7200, DeleteAll clears the preferences, and 7200 is written back under "playTime". Afterwards the same happens, with c_strKeyPlayTime standing for the same text in both reads and in the write. The reads before the wipe and the writes after it now visibly pair up, which is the property a reader most wants to check there. I add a short comment above the writes saying that these three keys are carried across the wipe.

The literal text of every key and value has to stay exactly as it is, including the all-lowercase "mailwin", which does not match the casing of the others. Existing installs have data under those names, so tidying one would amount to losing that preference. I put that warning in the comment above the constants, because a central list is precisely where someone might be tempted to make the names uniform.

I considered a wrapper with typed properties for each preference, or a helper that converts between bool and text. Either would hide the strings more thoroughly, but the review check asks only whether "dontAskForReview" exists, while the internet choice distinguishes missing, "true" and "false". A bool helper would flatten those differences or need special cases. Plain constants leave each call as it reads today and change only how the key is spelled.

I also considered putting the keys somewhere shared, since the play-time keys are probably used by the loading code too. That would widen the work beyond this class, and I would first have to check how the other readers spell them. Private constants are enough for now and can be moved later without touching stored data. Being const, they are not serialized by Unity, so the inspector fields keep their present values and no scene needs attention.

Nothing callers rely on moves. The example program wires the sound button to toggleSound by name and adds components through soundButton, and the test code also reaches the manager through soundButton; neither member is involved here. The public methods I touch, deleteSaves, dontAskAgain and tryRate, keep their signatures and the order of their calls. The new method is private and only reads preferences, so calling it from Update has no side effect of its own.

A test should pin the stored text and the boundary, using literal keys in the test so that a changed constant is caught. One case stores "false" with a difference of exactly 1800 seconds and expects no question, and another uses 1801 and expects lastAskTime to take the current play time. A stored "true" must never trigger the question however large the difference, while a missing key must trigger it. For the wipe, the three carried keys should hold their earlier values straight after deleteSaves, and "dontAskForReview" should be gone.

@@ -28,6 +28,20 @@
 	public int m_iLaunchCount = 5;
 	public int m_iHoursAfterLastPrompt = 2;
 
+	// Preference keys. Existing installs have data stored under exactly these names, so the text
+	// must not change, not even to make the casing uniform.
+	private const string c_strKeyInternetUpdates = "getInternetUpdates";
+	private const string c_strKeyLastAskTime = "lastAskTime";
+	private const string c_strKeyPlayTime = "playTime";						//read from PlayerPrefs and P31Prefs
+	private const string c_strKeyLastTimePoint = "lastTimePoint";
+	private const string c_strKeyFirstStartTime = "firstStartTime";
+	private const string c_strKeyDontAskForReview = "dontAskForReview";		//only its presence is checked
+	private const string c_strKeyMailWin = "mailwin";
+
+	// PlayerPrefs has no bool type, so yes/no preferences are stored as one of these texts.
+	private const string c_strTrue = "true";
+	private const string c_strFalse = "false";
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -55,11 +69,11 @@
 
 		if (_strButton == MenuStrings.strYes)
 		{
-			PlayerPrefs.SetString("getInternetUpdates", "true");
+			PlayerPrefs.SetString(c_strKeyInternetUpdates, c_strTrue);
 		}
 		else if (_strButton == MenuStrings.strNo)
 		{
-			PlayerPrefs.SetString("getInternetUpdates", "false");
+			PlayerPrefs.SetString(c_strKeyInternetUpdates, c_strFalse);
 		}
 
 		// Cleared after any label, so an unrecognised button still ends this question without
@@ -94,9 +108,9 @@
 		LoadingHandler.updatePlayTime();
 		// Takes the larger of the two stored play times after updatePlayTime, so the wipe does not
 		// lower the value restored below.
-		float floatTime = Mathf.Max(PlayerPrefs.GetFloat("playTime"), P31Prefs.getFloat("playTime"));
-		float floatLastSavedTime = PlayerPrefs.GetFloat("lastTimePoint");
-		string strFirstStart = PlayerPrefs.GetString("firstStartTime");
+		float floatTime = Mathf.Max(PlayerPrefs.GetFloat(c_strKeyPlayTime), P31Prefs.getFloat(c_strKeyPlayTime));
+		float floatLastSavedTime = PlayerPrefs.GetFloat(c_strKeyLastTimePoint);
+		string strFirstStart = PlayerPrefs.GetString(c_strKeyFirstStartTime);
 
 		Debug.Log(" playerprefs delete all");
 		// Set before DeleteAll so that Update, finding the internet-updates key gone, does not ask
@@ -105,9 +119,10 @@
 		PlayerPrefs.DeleteAll();
 		EtceteraAndroid.resetAskForReview();
 
-		PlayerPrefs.SetFloat("playTime", floatTime);
-		PlayerPrefs.SetFloat("lastTimePoint", floatLastSavedTime);
-		PlayerPrefs.SetString("firstStartTime", strFirstStart);
+		// These three keys are carried across the wipe with the values read above.
+		PlayerPrefs.SetFloat(c_strKeyPlayTime, floatTime);
+		PlayerPrefs.SetFloat(c_strKeyLastTimePoint, floatLastSavedTime);
+		PlayerPrefs.SetString(c_strKeyFirstStartTime, strFirstStart);
 
 		
 		StartCoroutine(delayDelete());
@@ -139,20 +154,33 @@
 
 		Debug.Log("finished deleting all");
 	}
+	private bool isInternetQuestionDue()
+	{
+		// Nothing stored yet, so there is no choice to respect.
+		if (!PlayerPrefs.HasKey(c_strKeyInternetUpdates))
+			return true;
+
+		// Only a stored "false" is ever asked again.
+		if (PlayerPrefs.GetString(c_strKeyInternetUpdates) != c_strFalse)
+			return false;
+
+		// Example with 30 minutes: a stored "false" is asked again once playTime exceeds
+		// lastAskTime by more than 1800 seconds.
+		float fPlayTimeSinceAsked = PlayerPrefs.GetFloat(c_strKeyPlayTime) - PlayerPrefs.GetFloat(c_strKeyLastAskTime);
+		return fPlayTimeSinceAsked > m_iAskAfterMinutes * 60;
+	}
+
 	private void Update()
 	{
-		// Example with 30 minutes: a stored "false" is asked again once playTime exceeds
-		// lastAskTime by more than 1800 seconds. While the condition fails, the else branch counts
-		// the wait down by frame time.
-		if (m_fWaitSecondsAskForInternet <= 0f
-			&& (!PlayerPrefs.HasKey("getInternetUpdates")
-				|| (PlayerPrefs.GetString("getInternetUpdates") == "false" && PlayerPrefs.GetFloat("playTime") - PlayerPrefs.GetFloat("lastAskTime") > m_iAskAfterMinutes * 60)))
+		// While the condition fails, the else branch counts the wait down by frame time. The
+		// preferences are not read until the wait is over.
+		if (m_fWaitSecondsAskForInternet <= 0f && isInternetQuestionDue())
 		{
 			if (!m_bAsking)
 			{
 				// lastAskTime is stamped with the current play time, and m_bAsking stops the
 				// question from repeating in this scene.
-				PlayerPrefs.SetFloat("lastAskTime", PlayerPrefs.GetFloat("playTime"));
+				PlayerPrefs.SetFloat(c_strKeyLastAskTime, PlayerPrefs.GetFloat(c_strKeyPlayTime));
 				AskForInternetUpdates();
 				m_bAsking = true;
 			}
@@ -170,7 +198,7 @@
 	}
 	public void dontAskAgain()
 	{
-		PlayerPrefs.SetString("dontAskForReview", "true");
+		PlayerPrefs.SetString(c_strKeyDontAskForReview, c_strTrue);
 	}
 	public void tryRate(bool _bForce)
 	{
@@ -178,12 +206,12 @@
 		{
 			// A forced rating opens the review page directly once the user has chosen not to be
 			// asked again; otherwise it shows the prompt at once.
-			if (PlayerPrefs.HasKey("dontAskForReview"))
+			if (PlayerPrefs.HasKey(c_strKeyDontAskForReview))
 				EtceteraAndroid.openReviewPageInPlayStore(false);
 			else
 				EtceteraAndroid.askForReviewNow(MenuStrings.strAskForReviewTitle, MenuStrings.strAskForReviewMsg, false);
 
-			PlayerPrefs.SetString("mailwin", "false");
+			PlayerPrefs.SetString(c_strKeyMailWin, c_strFalse);
 		}
 		else
 		{
